When more than one matching device is plugged in, the locator has no way to choose which one it reports. Every call simply returns the last matching interface that yields a usable address, which depends on the order the operating system lists its adapters. A caller that knows which unit it wants, by its MAC address, cannot ask for that one. Callers should be able to name a preferred device by physical address, written with or without separators and in any letter case. Matching devices should still all be listed. With no preference set, behaviour must stay exactly as it is now.

Today GetConnectedDeviceInfo walks every network interface. Each one whose description contains the device substring goes into torlalioInterfaces. The code then tries to derive an address for it, from the first DHCP server address when IPv4 DHCP is on and from the first gateway otherwise. Each success builds a fresh DeviceInfo and assigns it to DevInfo. The code even says so: later matches overwrite DevInfo, so with several matching interfaces the last one with a usable address wins. That is the whole selection policy, and the caller cannot influence it. Which unit counts as "last" depends on the order NetworkInterface.GetAllNetworkInterfaces returns, and nobody controls that order.

What I want is an opt-in preference. The caller supplies a physical address. From then on only the matching interface with that address may produce DevInfo. The MAC is the natural key here because the code already records it in every DeviceInfo through GetPhysicalAddress().ToString(), and it does not change when an adapter is renamed or re-ordered. The interface Name and Description are weaker keys. Name is user-editable, and Description is what the substring test already matches, so it is shared by every unit of the same kind.

The code suggests another option: let the caller pick afterwards from ConnectedTorlalioDevices. That list holds raw NetworkInterface objects, though. The caller would have to redo the whole DHCP-versus-gateway logic, including the 255.255.255.255 and 0.0.0.0 rejection, to get a DeviceInfo out of one. Keeping the choice inside the scan reuses that logic unchanged. A second alternative, a parameter on GetConnectedDeviceInfo, would mean touching IDeviceLocator, and probably its other implementations and mocks too. A property on DeviceLocator, PreferredPhysicalAddress, plus a convenience constructor that sets it, leaves the interface and every existing construction site alone. The existing code builds the locator with new DeviceLocator() and keeps it as IDeviceLocator, and that still compiles and behaves the same.

Inside the loop, the interface is still added to torlalioInterfaces before the preference is consulted. Only then does a new helper, IsPreferredInterface, decide whether to continue to the next interface. So ConnectedTorlalioDevices keeps reporting every matching adapter, which matches the header comment that it reflects all matches of the latest scan. A non-preferred interface neither sets DevInfo nor sets addressMissing. That second point matters. If an ignored interface could flip addressMissing to true while the preferred one was absent, the final test would turn "preferred device not plugged in" into null. The empty-DevInfo-versus-null distinction exists precisely to separate "nothing relevant found" from "found but no address yet".

Formatting is the awkward part. PhysicalAddress.ToString() yields upper-case hex with no separators, for example 00155D000001. People usually write MACs as 00-15-5D-00-00-01 or 00:15:5d:00:00:01. I don't want to rely on PhysicalAddress.Parse, whose accepted formats differ between framework versions. Instead a small NormalizePhysicalAddress drops whitespace, '-', ':' and '.' and upper-cases the rest with ToUpperInvariant. The filter runs through Where on the string, and System.Linq is already imported. The setter stores the normalised form, and the comparison normalises the interface's own address the same way, so both sides are always in one shape.

A null, empty or whitespace-only value means "no preference". I store that as null and test it with string.IsNullOrEmpty, so IsPreferredInterface returns true for every interface. The loop then runs exactly as now. Because the field starts out null, the parameterless constructor needs no change, and the default path is untouched. The existing expectations that a fresh locator returns an empty IPAddress and lists no devices when nothing matches still hold.

IsPreferredInterface calls GetPhysicalAddress inside the existing try block. Any failure there is wrapped in CommonCommunicationsException like every other failure in the loop. The only unwrapped call is still GetAllNetworkInterfaces, as the comment before it already notes.

Take an example with two matching adapters listed in this order. A has MAC 00155D000001, DHCP on and server address 192.168.10.1. B has MAC 00155D000002, DHCP off and gateway 192.168.20.1. Today the scan sets DevInfo from A and then overwrites it from B, returning IPAddress 192.168.20.1 with IsDhcpEnabled false. With PreferredPhysicalAddress set to "00-15-5d-00-00-01", which normalises to 00155D000001, B is listed but skipped. The result is A's DeviceInfo: IPAddress 192.168.10.1, IsDhcpEnabled true. ConnectedTorlalioDevices still holds both.

Now set the preference to a MAC that neither adapter has. Both are listed and both are skipped, so addressMissing stays false. DevInfo remains the empty DeviceInfo created at the start of the call, and that is what comes back, not null. This is the same outcome as a scan in which nothing matches at all.

Suppose instead the preferred adapter is A, but its DHCP server address reads 0.0.0.0. A sets addressMissing, B is ignored, and the call returns null even though B has a usable gateway. That is deliberate. The caller asked for A, and A is present but has no address yet, which is exactly the case null already signals.

Several comments become inaccurate and need mending. The header describes the address sources but says nothing about selection, so it gains a sentence about the preference. The comment on addressMissing says it stays false only when nothing matches. It must also mention the case where the preferred interface is not among the matches. The "last one wins" comment holds only when no preference is set, and it should say so.

Tests should pin down several things. Normalisation makes "00-15-5d-00-00-01", "00:15:5D:00:00:01" and "00155D000001" equal. A blank or null preference reads back as null and leaves behaviour unchanged. The constructor overload stores the normalised value. The scan itself depends on the host's real adapters, so with no matching hardware it can only confirm that a preference still yields an empty IPAddress and an empty ConnectedTorlalioDevices, not null. The multi-device selection would probably need the interface enumeration abstracted to be tested directly, and that is outside this change.

@@ -4,7 +4,8 @@
  * GetConnectedDeviceInfo re-reads every interface, rebuilds the matched list exposed by
  * ConnectedTorlalioDevices and replaces DevInfo, so both reflect only the latest scan. The device
  * address comes from the DHCP server address when IPv4 DHCP is on and from the default gateway
- * otherwise, and IsDhcpEnabled is set to match.
+ * otherwise, and IsDhcpEnabled is set to match. When a preferred physical address is set, every
+ * matching interface is still listed, but only the one with that address may supply DevInfo.
  */
 using CommonError.CommsErrors;
 using SpecialFeatures.Common;
@@ -32,6 +33,11 @@
         /// </summary>
         private List<NetworkInterface> torlalioInterfaces;
         private DeviceInfo devInfo;
+        /// <summary>
+        /// Physical address, normalised to upper-case hex digits without separators, of the one
+        /// matching interface that may supply DevInfo; null when any matching interface may.
+        /// </summary>
+        private string preferredPhysicalAddress;
 
         /// <summary>
         /// Getter for matching collection of connected MOTOTRBO network interfaces
@@ -45,6 +51,18 @@
         { 
             get => devInfo;
             set => devInfo = value;
+        }
+
+        /// <summary>
+        /// Getter/setter for the physical (MAC) address of the device to report when several
+        /// matching devices are connected. Letter case and the separators '-', ':' and '.' are
+        /// ignored; null or blank means no preference, so the last matching interface with a
+        /// usable address is reported.
+        /// </summary>
+        public string PreferredPhysicalAddress
+        {
+            get => preferredPhysicalAddress;
+            set => preferredPhysicalAddress = NormalizePhysicalAddress(value);
         }
 
         /// <summary>
@@ -57,6 +75,16 @@
             networkInterfaces = new NetworkInterface[0];
             torlalioInterfaces = new List<NetworkInterface>();
             DevInfo = new DeviceInfo("", "", "", "", true);
+        }
+
+        /// <summary>
+        /// Constructor: initilaize locator object that reports only the device with the given
+        /// physical address
+        /// </summary>
+        /// <param name="preferredPhysicalAddress"> physical (MAC) address of the device to report</param>
+        public DeviceLocator(string preferredPhysicalAddress) : this()
+        {
+            PreferredPhysicalAddress = preferredPhysicalAddress;
         }
 
         /// <summary>
@@ -72,9 +100,9 @@
             // Reset on each call so a device found by an earlier scan is not reported again when
             // this scan finds nothing.
             DevInfo = new DeviceInfo("", "", "", "", true);
-            // Set when a matching IPv4 interface yields no usable address. It stays false when
-            // nothing matches at all, so in that case the empty DevInfo is returned rather than
-            // null.
+            // Set when a matching IPv4 interface that may supply DevInfo yields no usable address.
+            // It stays false when nothing matches at all, or when the preferred interface is not
+            // among the matches, so in those cases the empty DevInfo is returned rather than null.
             bool addressMissing = false;
 
             try
@@ -85,6 +113,13 @@
                     {
                         torlalioInterfaces.Add(mInterface);
 
+                        // Every matching interface is listed, but when a preferred physical address
+                        // is set only that interface may supply DevInfo or mark the address missing.
+                        if (!IsPreferredInterface(mInterface))
+                        {
+                            continue;
+                        }
+
                         IPInterfaceProperties ipProp = mInterface.GetIPProperties();
 
                         if (mInterface.Supports(NetworkInterfaceComponent.IPv4))
@@ -98,7 +133,8 @@
                                 if (dhcpAddresses.Count > 0 && dhcpAddresses[0].ToString() != "255.255.255.255" && dhcpAddresses[0].ToString() != "0.0.0.0")
                                 {
                                     // Later matches overwrite DevInfo, so with several matching
-                                    // interfaces the last one with a usable address wins.
+                                    // interfaces and no preferred physical address the last one
+                                    // with a usable address wins.
                                     DevInfo = new DeviceInfo(mInterface.Name, mInterface.GetPhysicalAddress().ToString(), dhcpAddresses[0].ToString(), mInterface.Description,
                                     true);
                                 }
@@ -135,5 +171,35 @@
             // No device until one of the found interfaces has been given an address
             return addressMissing && DevInfo.IPAddress == "" ? null : DevInfo;
         }
+
+        /// <summary>
+        /// Checks whether a matching interface may supply the device information.
+        /// </summary>
+        /// <param name="mInterface"> matching network interface</param>
+        /// <returns> true when no preference is set or the interface has the preferred address</returns>
+        private bool IsPreferredInterface(NetworkInterface mInterface)
+        {
+            if (string.IsNullOrEmpty(preferredPhysicalAddress))
+            {
+                return true;
+            }
+
+            return NormalizePhysicalAddress(mInterface.GetPhysicalAddress().ToString()) == preferredPhysicalAddress;
+        }
+
+        /// <summary>
+        /// Reduces a physical address to upper-case hex digits so differently written values compare equal.
+        /// </summary>
+        /// <param name="address"> physical address as written by the caller or the system</param>
+        /// <returns> the normalised address, or null when none is given</returns>
+        private static string NormalizePhysicalAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return new string(address.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':' && c != '.').ToArray()).ToUpperInvariant();
+        }
     }
 }
